The entrance screens test founds a guild but never signs in again afterwards, so a guild that is lost at the next login goes unnoticed. The test should also cover a returning member: the guild button must still open the hall with the guild's name, leader and member count.

The test restarts the client only once, before the guild exists. It sets the role's level and Gold to what the tables ask for, starts the client, logs in as entrant-d, clicks EnterBtn and waits until PlayZone, PlayGame and CurrentPropData are ready. The guild is founded after that, and the scenario ends on the settings screen with the role's name and UID. Everything it says about the guild is therefore learnt within the session that founded it. A client that is told about the guild at founding but not at login would satisfy every check.

I want a second restart at the end, once the guild exists. The steps for getting back into the game are the same four statements, including a long wait condition, so I move them into a private helper, Reenter, which takes the session and the account. StopClient stays with the caller, because the first restart has to change the role's data between stopping and starting. A separate test would have to found a guild all over again, so continuing this one is cheaper. Placing the new step last also leaves the order of the existing screens alone.

After the restart the 战盟 button has to open FightTeamHouseEventLogic, and the hall has to show Knights, a leader containing Dora and a member count of 1/50. I wait for the name with RunUntil, since the hall probably fills from a server answer, and then read the other two values. I assume those arrive together with the name; that should be checked when the test runs. I also rely on StopClient clearing the client's state, as the first restart probably does already, because otherwise the wait could be met by leftovers.

Take a login that brings the role back without its guild. Under the present lines the last check compares the UID label with "UID " plus RoleID, and the test passes. Under the new lines the button either fails to open the hall or the name never becomes Knights, and the test fails. With the guild kept, the hall reads Knights and 1/50 and the test passes. The first restart performs the same steps in the same order through the helper. Other test classes use the Rows helper of this class, and it is not touched.

@@ -48,6 +48,17 @@
             return s.Screen<T>(type);
         }
 
+        /// <summary>
+        /// Starts the stopped client again and enters the game with the account's role.
+        /// </summary>
+        private static void Reenter(GameSession s, string account)
+        {
+            s.StartClient();
+            Assert.True(s.Login(account));
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame && null != Global.Data.CurrentPropData));
+        }
+
         [Fact]
         public void EntranceButtonsOpenTheirScreensWithTheRoleOwnData()
         {
@@ -60,10 +71,7 @@
                 s.StopClient();
                 role.Data.Level = s.Servers.World.Tables.GetParamInt("CreateBangHuiNeedLevel", 0);
                 role.Data.Gold = s.Servers.World.Tables.GetParamInt("CreateBangHuiNeedTongQian", 0);
-                s.StartClient();
-                Assert.True(s.Login("entrant-d"));
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame && null != Global.Data.CurrentPropData));
+                Reenter(s, "entrant-d");
 
                 // 战盟 without a guild: the create/list screen; the guild founded there lists its founder
                 Open<FightTeamCreateLogic>(s, "CenterBtn_ZhanMeng", E_UIWindows_Type.E_UIWindows_FightTeamCreate);
@@ -96,6 +104,14 @@
                 Open<SystemSettingUILogic>(s, "CenterBtn_SheZhi", E_UIWindows_Type.E_UIWindows_SystemSettingUI);
                 Assert.Equal("Dora", s.Text("UI Root/GUI_SYSTEMSETTING/lblName"));
                 Assert.Equal("UID " + role.RoleID, s.Text("UI Root/GUI_SYSTEMSETTING/lblUID"));
+
+                // 战盟 after a new login: still the guild hall, with the same name, leader and members
+                s.StopClient();
+                Reenter(s, "entrant-d");
+                Open<FightTeamHouseEventLogic>(s, "CenterBtn_ZhanMeng", E_UIWindows_Type.E_UIWindows_FightTeamHouse);
+                Assert.True(s.RunUntil(() => s.Text(GuildHallUI + "name") == "Knights"));
+                Assert.Contains("Dora", Value(s, GuildHallUI + "Right/MengZhu"));
+                Assert.Equal("1/50", Value(s, GuildHallUI + "Right/MemberCount"));
             }
         }
     }
